The music and sound-effect toggle buttons only change the mute state of the running session. Nothing is stored, so a player who turns the music or effects off gets them back on every time the game starts, and the toggle buttons always show the default look at launch. Both choices should be remembered between sessions alongside the saved rose total. At startup the saved settings should be applied and the buttons should show them. A fresh install should keep today's behaviour, with music and effects on.

Right now ToggleMusic and ToggleSFX each flip the mute flag on their AudioSource and then pick a sprite for the button they are handed. Sprite index 0 is the unmuted look and index 1 is the muted look. The only state involved is the mute flag on the live component, so it lasts only as long as the scene. Start calls LoadData, which reads just the "Roses" int and an unused "CollectReward" string. SaveData writes only "Roses". Nothing reads or writes the audio choice, so it is lost as soon as the app closes.

The game already uses PlayerPrefs for everything it persists, so the audio settings belong there too, under keys of their own. I will store two ints, "MusicMuted" and "SFXMuted", with 1 for muted and 0 for unmuted, and read them with a default of 0. A player who has never touched the toggles has no key, reads 0, and keeps sound on, which is what happens today. The existing "Roses" key and the "RewardUnlocked" string are not touched, so saved progress is read exactly as before.

I could write the audio flags inside SaveData, but SaveData only runs on game over, on Win, and after reward roses. Someone who mutes the music on the main menu and quits without playing would lose the setting. The AddRose(int) path already saves at once because the change matters right away. The toggles are the same kind of event, so each toggle saves straight after flipping its flag, through a small SaveAudioSettings method that writes both keys. Writing both keys each time keeps them consistent and costs nothing. I will not add an explicit PlayerPrefs.Save call, because the rest of the file relies on PlayerPrefs' normal flushing and this should behave the same way.

Loading gets its own LoadAudioSettings method, called in Start right after LoadData. I keep it apart from LoadData because LoadData is about progress, and mixing the two would make it awkward to reload roses without also resetting the audio sources. Both new methods are public like the other save and load functions. That means other code, for example something that changes the music after a video, could use them later without more changes here.

Restoring the mute flags is only half the job. Today the button sprite is set only inside the toggle handlers, from the Button passed in by the UI event. At startup there is no such event, so a restored "muted" would play silently while the button still showed the default sprite. The first press would then flip the flag back to unmuted and show the unmuted sprite. That looks like a broken button. So GameInfo needs its own references to the two toggle buttons, and I add musicButton and sfxButton as public inspector fields.

The sprite choice itself moves into two helpers, ShowMusicState and ShowSFXState. The toggles call them with the button they receive, and startup calls them with the inspector references. That keeps one copy of the index 0 and 1 rule, and the comment explaining the sprite order moves with it. ToggleMusic and ToggleSFX keep their signatures and their visible result: flip the flag, then show the matching sprite. The only new effect is the save.

The new button fields will be unset in any scene that does not wire them. The sample scene sets up GameInfo in code, giving it musicSprite and the SFX audio source but no button fields, because those fields do not exist yet. If the helpers touched a null button on load, Start would throw there and the rest of Start, including the rose score text, would never run. So the helpers return early when handed null. The toggles always pass a real button, so that check only matters for the startup path. Without the fields the settings are still restored; only the startup sprite is skipped.

Timing within Start matters slightly. The mute flags are set in Start, after any playOnAwake source has begun in its own enable step. Both happen before the first frame is mixed, so a muted player should not hear a blip of music. LoadAudioSettings runs after LoadData and before the score text is set. Its position relative to ResetObjects does not matter, because ResetObjects only handles the player and backgrounds.

One behavioural change to note: after this, the saved value decides the mute state at startup instead of whatever the mute checkbox says on the AudioSource in the scene. With no saved key the value is 0, so a source muted in the inspector would now start unmuted. I think that is right, since the toggle already treats the flag as its own and its sprites assume index 0 means sound on. Still, it is a difference someone configuring a scene might notice.

Take a concrete case. A player presses the music toggle once, then closes and reopens the game. Under the present lines the press sets audioSrcMusic.mute to true and shows musicSprite[1]. On relaunch nothing is read, so mute starts as the scene default, false in the sample setup, and the button shows musicSprite[0] with music playing. Under the new lines the press also writes "MusicMuted" as 1. On relaunch LoadAudioSettings reads 1, sets mute to true, and, if musicButton is assigned, shows musicSprite[1]. The next press flips mute to false, writes 0, and shows musicSprite[0].

A second case is a first launch with no saved keys. Both reads return the default 0, so both sources end up unmuted and both assigned buttons show index 0, the same as today for a scene whose sources start unmuted. The SFX side mirrors this with "SFXMuted", audioSrcSFX and sfxSprite. UIClick, AddRose and GameOver keep playing through audioSrcSFX, and the restored mute flag now silences them when the player asked for that.

One caller outside this class probably needs checking. The video controller sets audioSrcMusic.mute to false directly. That bypasses the toggle, so the saved value stays 1 and the button keeps the muted sprite while music plays. The same sprite mismatch exists today; persistence only makes it last. The next toggle press corrects both the flag and the stored value. Whether that controller should reapply the saved setting instead is a question for that class, and it can do so with LoadAudioSettings.

A test should pin down a few things. With no keys present, both sources start unmuted. After one ToggleMusic call, PlayerPrefs holds 1 for "MusicMuted" and 0 for "SFXMuted", and a fresh GameInfo going through Start comes up with music muted and effects on. With musicButton assigned, the startup sprite is musicSprite[1]; with it left null, Start finishes and the rose text is still set. A second toggle writes 0 and shows index 0 again.

The rest stays as it is. Rose saving, the reward unlock, the obstacle spawning and the menu flow are unchanged. The toggle handlers' parameters, which the menu wiring passes today, still work as before.

@@ -33,6 +33,8 @@
 
     public Sprite[] musicSprite;        //sprites for changing the sfx and music toggle buttons
     public Sprite[] sfxSprite;          //sprites for changing the sfx and music toggle buttons
+    public Button musicButton;          //music toggle button, shows the saved music setting on start (optional)
+    public Button sfxButton;            //sfx toggle button, shows the saved sfx setting on start (optional)
 
     public GameObject noNetError;       //scrolling error if not connected to the internet
     public GameObject endGame;          //end of game menu pop up object
@@ -44,6 +46,7 @@
 
         //load saved data
         LoadData();                     //call load data function below
+        LoadAudioSettings();            //restore saved music and sfx mute settings
 
         // Loaded totals carry over between sessions, so the score shows saved roses at start.
         roseScore.text = roses.ToString();              //set new rose score text
@@ -205,21 +208,45 @@
     public void ToggleMusic(Button musicBtn)
     {
         audioSrcMusic.mute = !audioSrcMusic.mute;
+        SaveAudioSettings();            //remember the setting for the next session
+
+        ShowMusicState(musicBtn);       //update the button sprite
+    }
+
+    public void ToggleSFX(Button sfxBtn)
+    {
+        audioSrcSFX.mute = !audioSrcSFX.mute;
+        SaveAudioSettings();            //remember the setting for the next session
+
+        ShowSFXState(sfxBtn);           //update the button sprite
+    }
+
+    //shows the music button sprite for the current music setting
+    void ShowMusicState(Button musicBtn)
+    {
+        if (musicBtn == null)           //button is optional when restoring settings on start
+        {
+            return;
+        }
 
         // Sprite index 0 is the unmuted look, 1 the muted look; the same for SFX.
-        if(!audioSrcMusic.mute)
-		{
+        if (!audioSrcMusic.mute)
+        {
             musicBtn.image.sprite = musicSprite[0];
         }
         else
-		{
+        {
             musicBtn.image.sprite = musicSprite[1];
         }
     }
 
-    public void ToggleSFX(Button sfxBtn)
-    {
-        audioSrcSFX.mute = !audioSrcSFX.mute;
+    //shows the sfx button sprite for the current sfx setting
+    void ShowSFXState(Button sfxBtn)
+    {
+        if (sfxBtn == null)             //button is optional when restoring settings on start
+        {
+            return;
+        }
 
         if (!audioSrcSFX.mute)
         {
@@ -286,4 +313,20 @@
 	{
         PlayerPrefs.SetInt("Roses", roses);             //save total roses
     }
+
+    public void LoadAudioSettings()
+	{
+        // Stored as 1 for muted and 0 for unmuted; a missing key keeps sound on.
+        audioSrcMusic.mute = PlayerPrefs.GetInt("MusicMuted", 0) == 1;
+        audioSrcSFX.mute = PlayerPrefs.GetInt("SFXMuted", 0) == 1;
+
+        ShowMusicState(musicButton);    //show saved music setting on the button
+        ShowSFXState(sfxButton);        //show saved sfx setting on the button
+    }
+
+    public void SaveAudioSettings()
+	{
+        PlayerPrefs.SetInt("MusicMuted", audioSrcMusic.mute ? 1 : 0);     //save music mute setting
+        PlayerPrefs.SetInt("SFXMuted", audioSrcSFX.mute ? 1 : 0);         //save sfx mute setting
+    }
 }
